When a scene tooltip cannot be built or placed, nothing tells us why. A missing or wrong-typed resource simply yields null, a prefab without the tooltip component stays behind in the scene as an orphan, and a tooltip whose UI root, cameras, panel or label cannot be found stays silent. Losing the main camera makes the text jump to the middle of the screen. Each of these failures should put a clear console message naming the object and the cause, without flooding it every frame. Failed spawns should leave nothing behind, and a tooltip without a usable camera should hold its last position. Callers still get null where they do today.

The tooltip has several ways to fail, and at present they all look the same from outside: no text, or text in the wrong place, with an empty console. The spawn helper turns a failed load into null, the creation method passes that null on, and the setup in Awake runs its lookups without checking what came back. Whoever sees the missing text has to step through the whole chain to learn which link broke. I want each link to speak for itself.

I start with the by-name spawn helper. Today a single conditional expression covers two different failures. If the load returns nothing, the result is null. If it returns an asset that is not a GameObject, the asset is cloned first and the cast then produces null, so the copy exists with nobody holding it. I separate the two cases, because the fixes differ: one is a wrong name or a missing file, the other is a name that points at the wrong kind of asset.

For the second case I check the type before cloning. The caller gets null exactly as before, but no stray copy is made, and the message can give the type that was actually found. When the resource is a proper prefab the path is unchanged in effect: it is instantiated, cast to GameObject, and handed to the same step that follows today.

The creation method has a weakness that its own comment admits: when the spawned prefab lacks a SceneTooltip, null is returned and the object is left in the scene. The caller receives no reference to it, so it cannot clean up, and every further attempt would add another orphan. Since this method is the only one that knows the spawn was useless, it is the right place to destroy it. I report first, while the name of the object is still at hand, and the comment has to change because its last clause stops being true.

Take the name UI_Synthe_elt when no such resource can be loaded. Under the present lines the helper returns null, the component lookup is skipped, and the creation method returns null with no trace. Under the new lines the helper logs an error containing that name, the creation method logs a second error containing the name of the anchor, and null still comes back. Two messages for one failure is deliberate: the first says what is missing, the second says which scene object wanted it.

I keep returning null rather than throwing. Synthe creates its tooltip through this method, and SyntheGroup tests a tooltip for null before using it, so null is an answer the program already reckons with. An exception would turn a missing caption into an interrupted setup for the object that owns it. For the same reason I leave the null anchor case alone: Synthe passes its own GameObject when it has no text anchor, so a null there is not a failure that arises in normal use.

The dependency lookups need a different treatment, because they hang on one another. The sprite is looked up from the panel, for instance, and falls to null when the panel is missing. If I listed every null field, one missing root would produce a string of complaints of which only the first matters. So the new check walks the pieces in order, from root to UI camera, Unity camera, panel and label, and returns a description of the first one that is absent.

I considered extending AreDependenciesValid instead, but its summary says it covers only the root and both cameras and that the panel, label and sprite may still be null when it returns true. It is public, so other code may lean on that meaning, and a boolean cannot carry a reason anyway. A private method returning text, or null when all is well, leaves that contract intact. The sprite stays out of the check on purpose: the text does not need it, and a prefab without one is probably a legitimate choice.

The report itself belongs in Awake, directly after the lookups. That runs once per instance, so there is no need to guard against repetition, and it is the earliest moment at which the answer is known. The message carries the instance name and passes the component as context, so clicking it in the console leads to the object. If the label is missing, the text now says so and names the UI camera object that was searched, where today Awake finishes without a word.

Positioning is the subtler problem. The current line hands UnityEngine.Camera.main straight to the projection and writes whatever comes back into the panel's local position. With a camera missing, the projection answers zero, and zero is not recognisable as an error: it is the middle of the canvas, a perfectly valid spot. The failure therefore shows up as a tooltip that leaps away from its object, which suggests a bug in the arithmetic rather than an absent camera.

Suppose the panel stands at x 320 and y 0 and the main camera is then disabled. Today the next update moves the panel to x 0 and y 0. With the new check it stays at 320 and 0, and one warning says that no enabled camera is tagged MainCamera. Once a camera is back, the position is computed as it is now, and the panel catches up with its anchor. I test for this before the projection rather than comparing its result with zero, since an anchor really can project to the centre.

This code runs every frame, so an unconditional warning would bury the console. A flag on the instance records that the loss has been reported and is cleared as soon as the cameras are usable again. A second, separate loss is therefore reported afresh, which a flag that is never reset would hide. I use a warning here and errors elsewhere, because a gap without a main camera is probably normal while scenes change, whereas a broken prefab never mends itself.

One ordering detail matters. The anchor is assigned only after the prefab has been spawned, so an instance exists for a short while without one. I do not report a missing anchor, as that would raise a false alarm on every healthy creation. I write UnityEngine.Debug in full, in the way Camera.main is already written, so that the second imported namespace cannot make the name ambiguous.

Tests should pin down the return values as well as the messages. An unknown resource name and one that names a texture should both give null with one error from the helper, and the texture case should leave no extra copy. A prefab without the component should be gone after a frame. For positioning, I would disable the main camera for several frames, expect an unchanged panel position and exactly one warning, then enable it, disable it again and expect a second. A complete prefab with a live camera should log nothing at all.

@@ -43,7 +43,22 @@
 
 		Object prefabResource = LoadFreezeChecker.ResourcesLoad(resName);
 
-		GameObject gameObject = (prefabResource != null) ? Object.Instantiate(prefabResource) as GameObject : null;
+		if(prefabResource == null)
+		{
+			UnityEngine.Debug.LogError("GameObjectInstance: no resource named '" + resName + "' could be loaded.");
+			return null;
+		}
+
+		// The type is checked before cloning, so that another kind of asset leaves no stray copy.
+		GameObject prefab = prefabResource as GameObject;
+		if(prefab == null)
+		{
+			UnityEngine.Debug.LogError("GameObjectInstance: resource '" + resName + "' is a " 
+				+ prefabResource.GetType().Name + ", not a GameObject.");
+			return null;
+		}
+
+		GameObject gameObject = Object.Instantiate(prefab) as GameObject;
 
 		if(gameObject != null)
 		{
@@ -86,21 +101,34 @@
 	
 	private		Vector2				m_canvasSize	= Vector2.zero;
 	private		BaseFade			m_alphaFade		= new BaseFade(BaseFade.MODE.DEFAULT);
+	private		bool				m_camLossReported	= false;
 	
 	//---------------------------------------------------------------------------
 	
 	public static SceneTooltip CreateInstance(GameObject anchor)
 	{
 		// Nothing is instantiated without an anchor; if the spawned prefab lacks a SceneTooltip,
-		// null is returned and the spawned object is left in the scene.
+		// the spawned object is reported and destroyed, and null is returned.
 		if(anchor != null)
 		{
 			GameObject gameObject = GameObjectInstance.Instantiate("UI_Synthe_elt");
-			SceneTooltip tooltip = (gameObject != null) ? gameObject.GetComponent<SceneTooltip>() : null;
-			if(tooltip != null)
+			if(gameObject == null)
 			{
-				tooltip.anchor = anchor;
+				// The helper has named the resource; this names the object that wanted it.
+				UnityEngine.Debug.LogError("SceneTooltip: no tooltip could be spawned for '" + anchor.name + "'.", anchor);
+				return null;
 			}
+
+			SceneTooltip tooltip = gameObject.GetComponent<SceneTooltip>();
+			if(tooltip == null)
+			{
+				UnityEngine.Debug.LogError("SceneTooltip: '" + gameObject.name + "', spawned for '" + anchor.name 
+					+ "', has no SceneTooltip component and is destroyed.", anchor);
+				Object.Destroy(gameObject);
+				return null;
+			}
+
+			tooltip.anchor = anchor;
 			return tooltip;
 		}
 		return null;
@@ -178,6 +206,34 @@
 		m_uiSprite		= WidgetUtility.GetWidget<UISprite>(m_uiPanel != null ? m_uiPanel.gameObject : null);
 	}
 	
+	// Describes the first missing piece the text needs, or returns null when all are there. The
+	// lookups build on each other, so whatever is missing after the first is only a consequence.
+	// The sprite is left out, since the text shows without it.
+	private string FindMissingDependency()
+	{
+		if(m_uiRoot == null)
+		{
+			return "no UIRoot was found for it";
+		}
+		if(m_uiCam == null)
+		{
+			return "there is no active UICamera under the UIRoot '" + m_uiRoot.name + "'";
+		}
+		if(m_unityCam == null)
+		{
+			return "the UICamera object '" + m_uiCam.name + "' has no Camera component";
+		}
+		if(m_uiPanel == null)
+		{
+			return "no UIPanel was found for the UICamera object '" + m_uiCam.name + "'";
+		}
+		if(m_uiLabel == null)
+		{
+			return "no UILabel was found for the UICamera object '" + m_uiCam.name + "'";
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// Checks only the root and both cameras; the panel, label and sprite may still be null when
 	/// this returns true.
@@ -265,7 +321,22 @@
 			return;
 		}
 		
-		Vector3 uiScreenPosition = GetScrPixelCoordinates(m_anchor.transform.position, UnityEngine.Camera.main);
+		// Without its cameras the projection gives zero, which is also a valid position: the middle
+		// of the canvas. The panel stays where it was instead, with one warning per loss.
+		Camera mainCam = UnityEngine.Camera.main;
+		if(mainCam == null || !AreDependenciesValid())
+		{
+			if(!m_camLossReported)
+			{
+				m_camLossReported = true;
+				UnityEngine.Debug.LogWarning("SceneTooltip '" + this.name + "' cannot follow its anchor: " 
+					+ ((mainCam == null) ? "no enabled camera is tagged MainCamera." : "its UIRoot or UI camera is missing."), this);
+			}
+			return;
+		}
+		m_camLossReported = false;
+		
+		Vector3 uiScreenPosition = GetScrPixelCoordinates(m_anchor.transform.position, mainCam);
 		
 		// only relevant if these widgets are children of the camera
 		m_uiPanel.transform.localPosition = uiScreenPosition;
@@ -280,6 +351,12 @@
 		m_instances.RegisterInstance(this);
 		
 		UpdateDependencies();
+		
+		string missing = FindMissingDependency();
+		if(missing != null)
+		{
+			UnityEngine.Debug.LogError("SceneTooltip '" + this.name + "' cannot show its text: " + missing + ".", this);
+		}
 	}
 	
 	void OnDestroy()
